Death handling in the player's health is inconsistent. Hits can push health below the minimum, so the health bar shows negative values. A kamikaze collision drops health to the minimum but leaves the bar showing the old value. After the fatal hit, the death effect is spawned again on every frame until the scene actually changes. A health potion that arrives in the same physics step as the killing blow can revive the player. Health should always stay between the minimum and the maximum, and the bar should always match it. Death should happen exactly once and should be final.

Right now every change to health goes through `TakeDamage`, except one. `TakeDamage` subtracts the value from `currentHealth` without any bound and then calls `healthBar.SetHealth(currentHealth)`. The exception is the `Kamakazi` branch in `OnTriggerEnter2D`, which writes `currentHealth = minHealth` directly. Its own comment says it skips `TakeDamage`, so the bar is never told. Death is detected separately in `Update` with `currentHealth <= minHealth`, which spawns `dieEffect` and calls `SceneManager.LoadScene(2)`.

That arrangement has four weaknesses, and they all come from the same cause: health changes are neither bounded nor funnelled through one place. First, a hit larger than the remaining health overshoots. With `minHealth` at 0 and `currentHealth` at 5, a `Boss3Bullet(Clone)` hit deals 15 and leaves `currentHealth` at -10. The bar is then asked to show -10. Second, the kamikaze path leaves the bar stale. If the player has 60 health and touches a `Kamakazi`, `currentHealth` becomes 0 and the player dies, but the bar still reads 60 while the death effect plays.

Third, the death branch has no memory of having run. `LoadScene` is probably not immediate; the scene switch most likely takes effect only after the current frame. Any `Update` that runs before the unload sees `currentHealth <= minHealth` again, spawns another `dieEffect` and requests the load again. Fourth, triggers keep being processed after the fatal hit. If a bullet and a `HealthPotion` are both entered in the same physics step, the bullet can take health to 0 and the potion can lift it back to 20 before `Update` ever runs the check. The player survives a hit that should have been fatal.

The fix I want is a single private method that every health change goes through. It clamps the new value with `Mathf.Clamp(health, minHealth, maxHealth)` and pushes the result to `healthBar.SetHealth`. I'll call it `SetHealth`, mirroring the bar's own method name. `TakeDamage` keeps its signature and becomes `SetHealth(currentHealth - damage)`, so positive damage and negative healing both land inside the bounds automatically. The kamikaze branch calls `SetHealth(minHealth)`, which empties the bar as well. Its comment now has to say that, and it should also stop claiming the death branch waits for the next frame. Triggers are physics callbacks and most likely run before `Update` in the same frame, so "the next time Update runs" is more accurate.

I considered two alternatives. One is to clamp only inside `TakeDamage` and leave the kamikaze assignment alone, but that keeps two separate paths that can drift apart again. The other is to call `healthBar.SetHealth` from `Update` every frame, which would hide the stale bar but do nothing about negative values or the revive case. Routing everything through one setter fixes the bound and the display together.

With clamping in place, the health potion no longer needs its own `Mathf.Min(20, maxHealth - currentHealth)` guard. It can simply be `TakeDamage(-20)`, and the clamp caps the result at `maxHealth`. The outcome is identical for every reachable state: at 90 of 100, the old code heals by `min(20, 10) = 10` to 100, and the new code computes 110 and clamps to 100. The comment above it changes to say where the cap now comes from.

For the once-only death I add a private `Dead` flag. The `Update` check becomes `!Dead && currentHealth <= minHealth` and sets `Dead = true` before instantiating the effect and loading the scene. The check stays in `Update` rather than moving into `SetHealth`. `currentHealth` and `minHealth` are public fields, and other code or the inspector could change them directly, so `Update` remains the place that notices death however it came about. The order of the roll timer, the death check and the Space handling in `Update` stays as it is.

To stop revives, `OnTriggerEnter2D` returns at the very start when `Dead || currentHealth <= minHealth`. The second half of that condition is what covers the same-step case: once a hit has brought health to the minimum, a potion entered later in that physics step is ignored even though `Update` has not yet set `Dead`. `SetHealth` also returns early when `Dead` is set, so nothing can move the value or the bar after death has been handled.

There are a few edge cases. A hit that lands exactly on `minHealth` is still fatal, because the `<=` comparison is unchanged. Rolling still blocks every damaging trigger and still lets potions through, since the `Rolling == false` block and the potion check keep their structure. If a designer sets `minHealth` above `maxHealth`, the clamp result is ill-defined, but that configuration is already meaningless today, so I won't add handling for it. The level setup only assigns `maxRollTime`, `healthBar` and `dieEffect`, and none of those fields change. Health still starts at `maxHealth` in `Start`.

A test should pin down the following. A 15-point hit at 5 health with `minHealth` 0 leaves `currentHealth` at 0 rather than -10, and the bar receives 0. A kamikaze contact at 60 health results in the bar receiving 0. Two `Update` calls after death instantiate `dieEffect` only once. A potion trigger delivered right after a fatal bullet trigger, with no `Update` in between, leaves health at 0. A potion at 90 of 100 still ends at exactly 100.

Nothing a caller can observe changes except the corrected behaviour. Health can no longer go below `minHealth`, the bar always mirrors `currentHealth`, the death effect appears once, and dying cannot be undone by a potion.

@@ -15,6 +15,7 @@
     public int minHealth;
     public int currentHealth;
     private bool Rolling;
+    private bool Dead;
     public float currentRollTime;
     public HealthBar healthBar;
     public GameObject dieEffect;
@@ -39,8 +40,11 @@
             currentRollTime = maxRollTime;
         }
         
-        if (currentHealth <= minHealth)
+        // Death is handled once; the scene load is not immediate, so without the flag every
+        // frame until it happens would spawn another effect and request the load again.
+        if (!Dead && currentHealth <= minHealth)
         {
+            Dead = true;
             Instantiate(dieEffect, transform.position, Quaternion.identity);
             SceneManager.LoadScene(2);
         }
@@ -56,14 +60,31 @@
 
     void TakeDamage(int damage)
     {
+        SetHealth(currentHealth - damage);
+    }
 
-        currentHealth -= damage;
+    // Every health change goes through here so the value stays between minHealth and maxHealth
+    // and the HealthBar always shows what the player actually has.
+    void SetHealth(int health)
+    {
+        if (Dead)
+        {
+            return;
+        }
+
+        currentHealth = Mathf.Clamp(health, minHealth, maxHealth);
         healthBar.SetHealth(currentHealth);
-
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Once health has reached minHealth the player is dying; later hits and potions in the
+        // same physics step must neither move the bar nor bring the player back.
+        if (Dead || currentHealth <= minHealth)
+        {
+            return;
+        }
+
         if (Rolling == false)
         {
             if (other.name == "EnemyPorjectile(Clone)")
@@ -77,9 +98,9 @@
 
             if (other.tag == "Kamakazi")
             {
-                // Skips TakeDamage and sets health straight to minHealth, so the death branch in
-                // Update fires on the next frame.
-                currentHealth = minHealth;
+                // Drops health straight to minHealth through SetHealth, so the bar empties too and
+                // the death branch fires the next time Update runs.
+                SetHealth(minHealth);
 
             }
             if (other.tag == "FireBall")
@@ -94,8 +115,8 @@
         
         if (other.tag == "HealthPotion")
         {
-            // A negative damage value heals, up to maxHealth.
-            TakeDamage(-Mathf.Min(20, maxHealth - currentHealth));
+            // A negative damage value heals; SetHealth caps the result at maxHealth.
+            TakeDamage(-20);
         }
        
     }
